Every enemy the thrown hammer strikes takes the same skill damage, whether it is the chosen target or just stands in the flight path. Designers want to tune how hard those other enemies are hit, so aiming matters. Existing hammers must deal unchanged damage until tuned.

EnemyHitCallback treats every enemy it receives alike. It adds the enemy to m_attackedEnemies, asks that enemy for its damage through CalculateDamage with Action.value, and passes the result straight to ApplyDamage. Nothing there compares the enemy with Target, and the serialized fields around the flight times only control timing and the hammer's return height. A designer who wants a weaker hit on bystanders can only lower Action.value, which weakens the hit on the chosen target as well.

I want a serialized fraction that applies only when the enemy is not Target. I scale the result of CalculateDamage rather than skillValue: how that method uses the value is its own business, probably mixing in attack or defence, so halving the input might not halve the damage. Scaling the result makes the inspector number mean exactly what it says. Reducing damage by hit order, using the size of m_attackedEnemies, is another option, but it would punish the chosen target whenever somebody stands in front of it, which is the opposite of rewarding aim.

The default is 1, so prefabs that have never stored the field keep their present damage. Suppose CalculateDamage returns 40 for both the target and a second enemy. Today both receive 40. With the fraction at 0.5 the target still receives 40 and the second enemy 20; at 1 both receive 40 again. The range is limited to 0 through 1 in the inspector, since this is meant as a reduction and not a bonus.

At 0 the bystander still goes through ApplyDamage with zero damage, front hit animation and interruption included, so the setting governs damage alone. The scaled number can be fractional; ApplyDamage is already given a float, but whether health display copes with fractions still has to be checked. A test should pin down full damage on Target at any setting, the scaled amount on another enemy, and identical amounts for both at the default.

@@ -37,6 +37,11 @@
     [SerializeField] private float m_referenceTimeFlying = 1f;
     [SerializeField] private float m_minTimeFlying = 0.5f; // Min time flying the hammer was going to
     [SerializeField] private float m_maxTimeFlying = 1f; // Max time flying the hammer was going to
+    /// <summary>
+    /// Fraction of the calculated skill damage dealt to enemies hit by the hammer that are not the
+    /// action's target; 1 deals them full damage and 0.5 deals them half.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_secondaryEnemyDamageMultiplier = 1f;
     /// <summary>
     /// Health fraction below which a lone enemy gets the bonus AI weight; 0.3 means under 30% life.
     /// </summary>
@@ -192,10 +197,18 @@
 
         m_attackedEnemies.Add(enemy);
 
-        // Damage comes from the enemy's own calculation with the action value, and the hit
-        // interrupts only if the enemy can currently be interrupted.
+        // Damage comes from the enemy's own calculation with the action value.
         float skillValue = Action.value;
         float skillDamage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, skillValue);
+
+        // Only the chosen target always takes the full amount. The calculated damage is scaled,
+        // not the action value, so the multiplier is the exact fraction that gets applied.
+        if (enemy != Target)
+        {
+            skillDamage *= m_secondaryEnemyDamageMultiplier;
+        }
+
+        // The hit interrupts only if the enemy can currently be interrupted.
         bool executerCanInterrupt = enemy.CanBeInterrupted();
         enemy.ApplyDamage(Executer, AttackTypes.SKILL, skillDamage, false, executerCanInterrupt, AbstractFighter.HIT_ANIMATIONS.Front);
 
